On the news screen, the member-get-member card responds only to its button; tapping its picture, header or text does nothing. Let a tap anywhere on the card open the same offer the button does, so users needn't aim for the small target.

Today the only member-get-member widget that gets a click subscription is `MGMButton`. `MGMLayout`, `MGMHeader`, `MGMText` and `MGMIMage` are looked up just above it and none of them is wired there. `MGMButton_Click` hands the presenter a `TypeNovita.rowMgm` item carrying the button's label. A user who taps the picture is pointing at the same offer and gets nothing.

I want to subscribe `MGMLayout` as well, because one listener on the container covers the picture, the texts and the gaps between them. Wiring the image and the two text views one by one would leave dead spots and more subscriptions to keep in step. This relies on `MGMLayout` enclosing the other four widgets, which its name and type suggest but which still has to be checked in the layout. Both widgets can share one handler, since the action is identical; its current name would then mislead, so it becomes `MGMCard_Click`. The file's opening comment also speaks of the card button alone and needs to say the card.

Suppose the button reads "Invita". A tap on the button today calls `TapRow` with a `rowMgm` item whose text is "Invita", and that stays so. A tap on the picture today makes no call; afterwards it produces the same item, because the handler reads `MGMButton.Text` and never looks at `sender`. A tap on the button must not fire twice: a clickable child consumes its own touch in Android, so the container does not see it.

Subscribing to `Click` also makes the container clickable, so accessibility services will probably treat the card as an actionable element of its own, which suits the intent. The subscription belongs in `OnViewCreated` beside the button's, so a rebuilt view is wired again. A test should pin down that a tap on the picture and a tap on the button each give exactly one `TapRow` call with equal type and text.

@@ -4,7 +4,7 @@
  * created in OnCreate, so they outlive view recreation while widgets are looked up again in each
  * OnViewCreated. The presenter gets OnViewReady at the end of OnViewCreated and OnResume on every
  * resume. User actions all go to the presenter: carousel taps to TapNovita, and both row taps and
- * the card button to TapRow. The presenter then reaches back through the INovita methods to fill
+ * taps on the card to TapRow. The presenter then reaches back through the INovita methods to fill
  * sections or push fragments onto the NOVITA tab.
  */
 using System.Collections.Generic;
@@ -105,9 +105,11 @@
             MGMText = view.FindViewById<TextView>(Resource.Id.MGM_text);
             MGMButton = view.FindViewById<Button>(Resource.Id.MGM_Button);
             MGMIMage = view.FindViewById<ImageView>(Resource.Id.MGM_image);
-            // Each OnViewCreated subscribes the newly inflated button, so only the current view's
-            // button is wired.
-            MGMButton.Click += MGMButton_Click;
+            // The whole card acts like its button. The button consumes its own taps, so a tap on it
+            // does not reach the card as well and the handler runs once. Each OnViewCreated
+            // subscribes the newly inflated widgets, so only the current view's card is wired.
+            MGMLayout.Click += MGMCard_Click;
+            MGMButton.Click += MGMCard_Click;
             presenter.OnViewReady();
             Tools.LayoutIfIsTablet(MGMButton);
         }
@@ -200,10 +202,10 @@
             adapter.NotifyDataSetChanged();
         }
 
-        void MGMButton_Click(object sender, System.EventArgs e)
-        {
-            // Builds a rowMgm item carrying the button's current label, so the presenter handles
-            // the card button like any tapped list row.
+        void MGMCard_Click(object sender, System.EventArgs e)
+        {
+            // Builds a rowMgm item carrying the button's current label, whichever part of the card
+            // was tapped, so the presenter handles the card like any tapped list row.
             presenter.TapRow(new ItemNovita(TypeNovita.rowMgm, MGMButton.Text));
         }
 
